When the first allocation key of a booking has no consumption, the statement run for household-related services stops at that booking and names only it. Someone with several such bookings has to fix one, start the report again, hit the next, and so on.

The run should still stop, but only after all selected owners and accounts are checked. One message should then cover every affected booking, by account, with date, text and amount. Very long lists should be cut off with a count of the rest. If only one booking is affected, today's wording must stay. Missing posting lists or a missing cost distributor still stop the run immediately.

The cause sits in the innermost loop of GetItems. For each owner, account and booking it asks the KostenVerteiler for the share, and as soon as k.K1.AnteileSummeSchlüssel equals 0.0 it throws an ApplicationException with the Buchungstext of that one booking. Everything after it in the loops stays unexamined. The check is right, because a share cannot be computed against a zero sum, but the moment of the throw limits the user to one finding per run.

The missing input is consumption for a key, and a key probably serves more than one booking. So several affected bookings at once is a likely situation rather than an odd one. The message also gives only the text of the booking, and booking texts tend to repeat over a year. With several findings in one message, the account, the date and the amount become necessary to tell them apart.

I want to separate finding the problem from stopping the run. GetItems notes an affected booking in a list handed in by GetSlaves and carries on. GetSlaves looks at that list directly after the call and throws if it holds anything. No row is joined and no statement is built from an incomplete set of shares, so the guarantee that a bad booking never reaches a printed statement is kept.

A check in a separate pass before the computation would be the obvious alternative. It would have to call GetAnteilKosten for every combination and then call it all over again for the real items, doubling what is probably the expensive part of the report. The result of that call already carries the sum I need, so collecting inside the existing loop costs nothing extra when all bookings are fine.

All owners have to be scanned, not just the first. GetAnteilKosten receives the owner's WohnungId and Periode, so I cannot assume that a sum which is nonzero for one owner is nonzero for the next. The consequence is that the same booking would turn up once per owner. I therefore skip a pair of account and booking that is already noted, before the share is computed, which avoids both the duplicate and the needless call.

The pair matters, not the booking alone. GetAnteilKosten takes the account id as well as the booking id, and the rows distinguish the account an item is computed for from the one the booking names. A booking can thus be affected under two accounts, and both are worth listing. For the count in the headline I use distinct booking ids, so one booking under two accounts is still one booking.

If exactly one booking is affected, the text stays character for character what it is now. Take a single affected booking with the text Hausmeister. The present lines throw "Die Buchung Hausmeister kann nicht korrekt umgelegt werden." followed by the sentence about the first Umlageschlüssel and the closing line. The new lines reach the same string through the count of 1, only after the remaining bookings have been looked at.

Now take three affected bookings, Hausmeister and Gartenpflege on account 4100 and Treppenreinigung on account 4200. Today the user sees only whichever comes first in the loops, fixes it, and needs two more failing runs to learn of the others. With the change the message opens with "3 Buchungen können nicht korrekt umgelegt werden.", then shows a block for Konto 4100 with two lines and a block for Konto 4200 with one, and ends with the familiar "Die Auswertung wird abgebrochen!".

Within the message I sort by account Nummer, then booking date, then id. That resembles the order of the rows on the statement, so a user can go through the accounts from top to bottom. The date comes from the Abrechnung's own Buchungen, since that is the list GetSlaves already wraps in the report's Buchung. If a booking is absent from that list, the line simply leaves out the date instead of failing while reporting a failure.

The amount is HndValue with 0.0 as fallback, the same expression that fills GesamtBetrag. I prefer that to introducing another figure, because it is the amount that would have appeared in the item. It is formatted with two decimals in the current culture, so 120 reads as 120,00 on a German system.

The message probably ends up in a dialog, so it needs a bound. I list at most 20 entries. With 20 there is no trailing note; with 21 the first 20 are listed and a line says that 1 weiterer Eintrag follows; with 25 it speaks of 5 weitere Einträge. The headline still gives the full number of bookings, so the cut never hides how much work remains.

One shift in precedence follows from carrying on. The two NullReferenceExceptions for a missing Buchungen list and a missing KostenVerteiler still fire on the spot. If an affected booking comes first and a later account has no Buchungen list, the user now gets the NullReferenceException, where today the booking message wins. I accept this, because a null list is a programming error that ought to surface, and the same goes for anything GetAnteilKosten itself might throw for a later booking.

For callers little changes. The WPF helper creates the task, and a test calls GetData with print options and an Abrechnung; both keep the same signatures and, for data without affected bookings, the same items in the same order. The exception type stays ApplicationException, so existing handling by type probably still applies. SaveData runs only after GetData_ returns, so a stopped run still leaves the previously stored result alone.

Tests should pin down the unchanged text for a single affected booking, also when several owners hit it or when it is affected under two accounts. They should cover two bookings on different accounts appearing in one message, each once, ordered by Nummer. The boundary at 20 and 21 entries deserves its own case, and so does a booking that is only affected for the second owner, since that is what justifies scanning all of them. The file's header and the comments on GetItems describe the immediate stop, so they have to be brought into line as well.

@@ -5,14 +5,16 @@
  * asks GetSlaves for rows. GetSlaves uses GetItems, which computes each owner's share of every
  * booking on accounts with a nonzero current-year balance, and then joins those shares to their
  * accounts and bookings. One Master is built per owner returned by GetGemeinschaftEigentümers. An
- * empty owner selection, a null Buchungen list, a null KostenVerteiler or a zero share sum stops
- * the whole run with an exception.
+ * empty owner selection, a null Buchungen list or a null KostenVerteiler stops the whole run with
+ * an exception at once. A zero share sum stops it too, but only after all selected owners and
+ * accounts have been checked, so that one message covers every booking that cannot be distributed.
  */
 namespace Lib.Reports.AusweisHndEig
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Lib.Abrechnung;
     using Lib.DB;
@@ -20,6 +22,10 @@
 
     public class AusweisHndEigTask : BaseAbrechnungTask
     {
+        // Upper limit of entries listed in the message about bookings that cannot be distributed.
+        // Further entries are only counted, so that the message stays readable.
+        private const int MaxEinträgeImFehlertext = 20;
+
         protected override string GetFileName()
         {
             return "AusweisHndEig.bin";
@@ -68,6 +74,8 @@
             var hauptEigentümers = new EigentümerManager(db).GetGemeinschaftEigentümers(eigentümers);
 
             var wohnungen = abrechnung.Wohnungen;
+            // Throws if any booking cannot be distributed, so no statement is built from
+            // incomplete shares.
             var slaves = this.GetSlaves(abrechnung, eigentümers);
                
             var gebäude = abrechnung.Gebäude;
@@ -139,6 +147,67 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the message for the bookings that cannot be distributed. If only one booking is
+        /// affected, the text names just its Buchungstext. Several bookings are listed by account,
+        /// up to MaxEinträgeImFehlertext entries, followed by the number of entries left out.
+        /// </summary>
+        private string GetFehlertext(List<NichtUmlegbareBuchung> nichtUmlegbar)
+        {
+            // The same booking can be noted under more than one account, so the bookings are
+            // counted by id and not by entry.
+            var anzahlBuchungen = nichtUmlegbar.Select(x => x.BuchungId).Distinct().Count();
+            if (anzahlBuchungen == 1)
+            {
+                return "Die Buchung " + nichtUmlegbar[0].Buchungstext
+                       + " kann nicht korrekt umgelegt werden. Sie haben für den ersten Umlageschlüssel keine Verbräuche angegeben.\n\nDie Auswertung wird abgebrochen!";
+            }
+
+            var sortiert =
+                nichtUmlegbar.OrderBy(x => x.Umlagekonto.Nummer)
+                    .ThenBy(x => x.Buchung?.Buchungsdatum)
+                    .ThenBy(x => x.BuchungId)
+                    .ToList();
+
+            var text = new StringBuilder();
+            text.Append(anzahlBuchungen);
+            text.Append(" Buchungen können nicht korrekt umgelegt werden. Sie haben für den ersten Umlageschlüssel keine Verbräuche angegeben.\n");
+
+            // GroupBy keeps the sorted order, both of the accounts and of the entries in them.
+            foreach (var konto in sortiert.Take(MaxEinträgeImFehlertext).GroupBy(x => x.Umlagekonto.Nummer))
+            {
+                text.Append("\nKonto " + konto.Key + ":\n");
+                foreach (var eintrag in konto)
+                {
+                    text.Append(this.GetFehlerzeile(eintrag));
+                }
+            }
+
+            var rest = sortiert.Count - MaxEinträgeImFehlertext;
+            if (rest > 0)
+            {
+                text.Append("\n... und " + rest + (rest == 1 ? " weiterer Eintrag" : " weitere Einträge") + "\n");
+            }
+
+            text.Append("\nDie Auswertung wird abgebrochen!");
+            return text.ToString();
+        }
+
+        private string GetFehlerzeile(NichtUmlegbareBuchung eintrag)
+        {
+            // Without a matching booking in the Abrechnung there is no date to show.
+            if (eintrag.Buchung == null)
+            {
+                return string.Format("- {0}, {1:N2}\n", eintrag.Buchungstext, eintrag.Betrag);
+            }
+
+            return string.Format(
+                "- {0:dd.MM.yyyy}, {1}, {2:N2}\n",
+                eintrag.Buchung.Buchungsdatum,
+                eintrag.Buchungstext,
+                eintrag.Betrag);
+        }
+
         private string GetObjekttypBezeichnung(Lib.Model.Wohnung wohnung, List<Lib.Model.Objekttyp> objekttyps)
         {
             var objekttyp = objekttyps.Find(x => x?.Id == wohnung.ObjekttypId);
@@ -156,7 +225,15 @@
             // Only accounts whose absolute SaldoAktJahr is at least 0.005 take part. For example,
             // a balance of 0.004 is left out, while -0.01 is kept.
             var relUmlagekonten = abrechnung.Umlagekonten.FindAll(x => x != null && Math.Abs(x.SaldoAktJahr) >= 0.005);
-            var items = this.GetItems(abrechnung, relUmlagekonten, eigentümers);
+            var nichtUmlegbar = new List<NichtUmlegbareBuchung>();
+            var items = this.GetItems(abrechnung, relUmlagekonten, eigentümers, nichtUmlegbar);
+            if (nichtUmlegbar.Count > 0)
+            {
+                // All owners and accounts have been checked at this point, so the message covers
+                // every affected booking.
+                throw new ApplicationException(this.GetFehlertext(nichtUmlegbar));
+            }
+
             var buchungen = abrechnung.Buchungen;
             var umlagekonten = abrechnung.Umlagekonten;
 
@@ -189,12 +266,15 @@
         /// <summary>
         /// Creates one item per owner, account and booking on that account. For example, 3 owners
         /// and 2 accounts with 5 bookings each give 30 items. Each item stores the result of
-        /// KostenVerteiler.GetAnteilKosten for the owner's WohnungId and Periode.
+        /// KostenVerteiler.GetAnteilKosten for the owner's WohnungId and Periode. A booking without
+        /// shares for its first key gets no item. It is added to nichtUmlegbar instead, once per
+        /// account, and the caller has to stop the run if that list is not empty.
         /// </summary>
         private List<HndItem> GetItems(
             HndAbrechnung abrechnung, 
             List<Lib.Model.Umlagekonto> umlagekonten, 
-            List<Lib.Model.Eigentümer> eigentümers)
+            List<Lib.Model.Eigentümer> eigentümers,
+            List<NichtUmlegbareBuchung> nichtUmlegbar)
         {
             var res = new List<HndItem>();
             foreach (var eigentümer in eigentümers.Where(x => x != null))
@@ -217,19 +297,38 @@
                             throw new NullReferenceException("abrechnung.KostenVerteiler");
                         }
 
+                        // A booking already noted for this account under an earlier owner is not
+                        // computed again.
+                        if (nichtUmlegbar.Any(x => x.UmlagekontoId == umlagekonto.Id && x.BuchungId == buchung.Id))
+                        {
+                            continue;
+                        }
+
                         var k = abrechnung.KostenVerteiler.GetAnteilKosten(
                             eigentümer.WohnungId, 
                             eigentümer.Periode, 
                             umlagekonto.Id, 
                             buchung.Id);
-                        // A K1 AnteileSummeSchlüssel of exactly 0.0 aborts the whole run with a
-                        // message naming the booking. Because the comparison is exact, any nonzero
-                        // sum passes.
+                        // A K1 AnteileSummeSchlüssel of exactly 0.0 means that the booking cannot
+                        // be distributed. It is noted and the loop goes on, so that the remaining
+                        // bookings are checked as well. Because the comparison is exact, any
+                        // nonzero sum passes.
                         if (k.K1.AnteileSummeSchlüssel.Equals(0.0))
                         {
-                            throw new ApplicationException(
-                                "Die Buchung " + buchung.Buchungstext
-                                + " kann nicht korrekt umgelegt werden. Sie haben für den ersten Umlageschlüssel keine Verbräuche angegeben.\n\nDie Auswertung wird abgebrochen!");
+                            // The date for the message comes from the Abrechnung's own bookings,
+                            // the list that GetSlaves joins by the same id.
+                            var gebucht = abrechnung.Buchungen.FirstOrDefault(x => x?.Id == buchung.Id);
+                            nichtUmlegbar.Add(
+                                new NichtUmlegbareBuchung
+                                    {
+                                        BuchungId = buchung.Id,
+                                        Buchungstext = buchung.Buchungstext,
+                                        Betrag = buchung.HndValue ?? 0.0,
+                                        Buchung = gebucht == null ? null : new Buchung(gebucht),
+                                        UmlagekontoId = umlagekonto.Id,
+                                        Umlagekonto = new Umlagekonto(umlagekonto)
+                                    });
+                            continue;
                         }
 
                         // Gesamt is set to 0.0, and GesamtBetrag falls back to 0.0 when HndValue
@@ -275,5 +374,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// A booking that cannot be distributed on one account, because its first key has no
+        /// shares. Used only to build the message that stops the run.
+        /// </summary>
+        private class NichtUmlegbareBuchung
+        {
+            public int BuchungId { get; set; }
+
+            public string Buchungstext { get; set; }
+
+            // The HndValue of the booking, or 0.0 if it has none.
+            public double Betrag { get; set; }
+
+            // Null if the Abrechnung's Buchungen do not contain the booking.
+            public Buchung Buchung { get; set; }
+
+            public int UmlagekontoId { get; set; }
+
+            // The account the share was computed for, which need not be the one the booking names.
+            public Umlagekonto Umlagekonto { get; set; }
+        }
     }
 }
